On the Bluetooth debug screen, the Fitbit section is always titled as left instrument data, although the fetch reads whichever instrument is master. A fetch that throws, or returns nothing usable, leaves the old text in place, so a tester can mistake stale packages for fresh ones. The title should name the side the data comes from, or stay neutral when that is unknown. The content should show that a read is running, how it ended, and on success the package count, operation time counter range, stored side and each package's order number. What gets stored must not change.

The Fitbit part of this screen exists so that somebody holding a pair of instruments can press a button and judge what came back. At present it answers that poorly in two ways. The title label is built once with the fixed text "Left HI Fitbit Data", while the fetch reads from whatever GetMasterHi returns. The outcome, meanwhile, reaches the screen only when everything succeeds.

The title is the more misleading of the two. The action already works out an ear side with GetEarSide and passes it to ReadFitBit, so the right answer is known during every successful fetch. It just never reaches the label. With a right-hand master, the stored records say RIGHT in HearingDeviceSide while the screen above the same packages says left.

The second weakness is in the endings. A null result only logs "Invalid fitbit data". An empty list gets past the null check, then packages.Last() throws, and the catch logs the exception message. A failed read or a failed store also ends in that catch. In all of these cases the content label keeps its previous text, so after one good fetch a later failure looks exactly like a second good fetch.

I want to solve this with the two labels that are already there. The view model is registered in the container and mapped to DebugBluetoothActiveProgramInfoFitbitPage for navigation, and that page probably binds to the existing properties. A new label property would need a matching change in the page before anyone saw it, whereas new text in the existing labels should appear straight away. It also means nothing that creates or navigates to this view model has to change.

For the title I add GetFitBitTitle, which maps LEFT and RIGHT to "Left HI Fitbit Data" and "Right HI Fitbit Data" and everything else to "Master HI Fitbit Data". The neutral wording is true before any fetch and also when the instrument's id matches neither configured address, because the data always comes from the master. Using the same function for the initial label keeps the wording in one place.

The side has to be known before the read if a failed read is to appear under the right title. So I move the GetEarSide call ahead of ReadFb4HData. It needs only the instrument id, not the packages. The consequence is that the side is now also worked out when the read later yields null, and that a failure while working it out stops the read from starting. Both seem acceptable, since without a side the packages could not be stored through ReadFitBit anyway.

There is a trap in setting the title only once the side is known. Suppose the first fetch succeeds for the right instrument and the second one fails in GetMasterHi. The title would still say right, and the failure would be pinned on an instrument that was never identified. For that reason the action first puts the neutral title back and writes "Reading Fitbit data..." in the content. No await lies between that reset and the real title, so a normal fetch should go directly to the side's title.

The endings then become three branches and the catch. Null keeps its log line and shows "Invalid Fitbit data received". An empty list gets its own branch, with a log line and the text "The instrument returned no Fitbit packages", instead of relying on Last to throw. An exception is still logged by its message, and the same message now follows "Fitbit fetch failed: " on the screen. Replacing the old content, rather than keeping it under a warning, is deliberate: old packages next to a new failure are the confusion I am trying to remove.

On success the useful facts are how many packages arrived, which stretch of the operation time counter they span and which side they were stored under. GetFitBitSummary puts those above the package texts. It takes the first and last counters in list order, not the minimum and maximum, so a counter that runs backwards shows up as such instead of being tidied away. With a single package it prints one value, because a range from a number to itself says nothing.

I also put a heading over each package in the string ReadFitBit returns. The records in one batch share an Id, and OrderId counts up from 1, so "Package 2" on the screen corresponds to the record with OrderId 2. The heading reads orderId before the assignment to the record increments it, so the two numbers agree. Only the displayed string changes there; the record is still built from the package by FitBitData.From, with the same ids and the same side text.

Take a right-hand master that returns three packages with counters 120, 180 and 240. Today the title reads "Left HI Fitbit Data", the content is three package texts in a row, and 240 goes only to the log. Afterwards the title reads "Right HI Fitbit Data" and the content starts with "Packages: 3", "Operation time counter: 120 to 240" and "Stored side: RIGHT", followed by the packages under "Package 1", "Package 2" and "Package 3". The log line with 240 remains.

Now take the same instrument returning an empty list on the next press. Today Last throws an InvalidOperationException, its message is logged, and the three old packages stay on the screen. Afterwards the title still reads right, and the content says that the instrument returned no packages. If instead the read throws with the message "timeout", the content becomes "Fitbit fetch failed: timeout", where today nothing on the screen moves.

One case deserves care in the wording. If storing fails on the second of three packages, the first has already been handed to the logging service, yet the screen shows only the failure. That is accurate as far as it goes, and the summary with its stored side is written only after ReadFitBit has finished, so it never claims a batch that did not complete. Two quick presses can still overlap, as they can now, and the later one to finish decides the content. I leave that alone, because preventing it is a separate question about the button.

Tests should pin down the title for a left, a right and an unmatched master, and that the title returns to neutral when the master cannot be obtained after an earlier success. They should check the content for null, empty, throwing, single-package and multi-package results, including that old package text is gone after a failure. One more should compare the package headings with the OrderId values passed to ProcessFitBitDataPackage, and confirm that the stored Id and HearingDeviceSide follow the same rules as before.

@@ -61,6 +61,15 @@
         private readonly IDataLoggingService _dataLoggingService;
 
         /// <summary>
+        /// Texts the Fitbit content label shows while a fetch is running or when it ends without
+        /// packages. The failure text is followed by the exception message.
+        /// </summary>
+        private const string FitBitReadingText = "Reading Fitbit data...";
+        private const string FitBitInvalidText = "Invalid Fitbit data received";
+        private const string FitBitEmptyText = "The instrument returned no Fitbit packages";
+        private const string FitBitFailedText = "Fitbit fetch failed: ";
+
+        /// <summary>
         /// Each view model property below writes through SetValue from BaseViewModel rather than
         /// assigning the field directly.
         /// </summary>
@@ -262,7 +271,7 @@
                 .Build();
 
             FitBitDataLabelViewModel = new LabelViewModelBuilder()
-                .WithText("Left HI Fitbit Data")
+                .WithText(GetFitBitTitle(EnumEarSide.UNSET))
                 .Build();
 
             FitBitDataContentViewModel = new LabelViewModelBuilder()
@@ -272,35 +281,49 @@
 
         private void InitFitbitButton()
         {
-            // Reads the master instrument's Fb4H packages, logs the operation time counter of the
-            // last package, works out the ear side from the instrument id, and stores the packages
-            // through ReadFitBit before showing their text. Any exception, including the one Last
-            // throws on an empty list, is caught and only its message is logged, so the label
-            // keeps its previous text.
+            // Works out the ear side from the master instrument's id, reads its Fb4H packages, logs
+            // the operation time counter of the last one, and stores them through ReadFitBit before
+            // showing them. Every way the fetch can end, including an exception, writes its own
+            // text to the content label, so packages from an earlier fetch never look like new
+            // ones.
             Action initFitbitAction = async () =>
             {
                 try
                 {
+                    // The neutral title comes back first: if the master instrument cannot be
+                    // determined, the failure must not appear under the previous fetch's side.
+                    FitBitDataLabelViewModel.Text = GetFitBitTitle(EnumEarSide.UNSET);
+                    FitBitDataContentViewModel.Text = FitBitReadingText;
+
                     var masterHi = _pairedHis.GetMasterHi();
+                    // The ear side comes from comparing the instrument id with the configured
+                    // RF addresses, so an unconfigured instrument is tagged UNSET.
+                    var earSide = GetEarSide(masterHi.Id.ToString());
+                    FitBitDataLabelViewModel.Text = GetFitBitTitle(earSide);
+
                     List<Fb4HPackage> packages = await _dataFetchingService.ReadFb4HData(masterHi);
-                    if (packages != null)
+                    if (packages == null)
+                    {
+                        Log.Message("Invalid fitbit data");
+                        FitBitDataContentViewModel.Text = FitBitInvalidText;
+                    }
+                    else if (packages.Count == 0)
+                    {
+                        Log.Message("No fitbit packages");
+                        FitBitDataContentViewModel.Text = FitBitEmptyText;
+                    }
+                    else
                     {
                         int operationTimer = packages.Last().OperationTimeCounter;
                         Log.Message("operationTimer : "+operationTimer);
-                        // The ear side comes from comparing the instrument id with the configured
-                        // RF addresses, so an unconfigured instrument is tagged UNSET.
-                        var earSide = GetEarSide(masterHi.Id.ToString());
                         string fitBiString = await ReadFitBit(packages, earSide);
-                        FitBitDataContentViewModel.Text = fitBiString;
-                    }
-                    else
-                    {
-                        Log.Message("Invalid fitbit data");
+                        FitBitDataContentViewModel.Text = GetFitBitSummary(packages, earSide) + fitBiString;
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Message(ex.Message);
+                    FitBitDataContentViewModel.Text = FitBitFailedText + ex.Message;
                 }
             };
             var fetchFitbitCommand = _commandFactoryService.Create(initFitbitAction);
@@ -316,7 +339,7 @@
         /// one call share one new Id and the last active program id for that side, and OrderId
         /// counts up from 1 in enumeration order. For example, three packages on the left side
         /// become records with OrderId 1, 2 and 3, the same Id, and HearingDeviceSide "LEFT".
-        /// Returns each package's text followed by a blank line.
+        /// Returns each package's text under a heading with its OrderId, followed by a blank line.
         /// </summary>
         private async Task<string> ReadFitBit(IEnumerable<Fb4HPackage> fb4HPackages, EnumEarSide hearingDeviceSide)
         {
@@ -330,7 +353,9 @@
             int orderId = 1;
             foreach (var package in fb4HPackages)
             {
-                fitBitDataConcatinated += package.ToString() + Environment.NewLine + Environment.NewLine;
+                // The heading shows the same number the record is stored with as its OrderId.
+                fitBitDataConcatinated += "Package " + orderId + Environment.NewLine
+                    + package.ToString() + Environment.NewLine + Environment.NewLine;
                 FitBitData fb = FitBitData.From(package);
                 fb.ActiveProgramInfoId = dummyActiveProgramInfoId;
                 fb.Id = dummyFitBitId;
@@ -343,6 +368,43 @@
         }
 
         /// <summary>
+        /// Title of the Fitbit section for the given side. UNSET gives a neutral title, which holds
+        /// before the first fetch as well as for an instrument that matches no configured address,
+        /// because the data always comes from the master instrument.
+        /// </summary>
+        private static string GetFitBitTitle(EnumEarSide earSide)
+        {
+            switch (earSide)
+            {
+                case EnumEarSide.LEFT:
+                    return "Left HI Fitbit Data";
+                case EnumEarSide.RIGHT:
+                    return "Right HI Fitbit Data";
+                default:
+                    return "Master HI Fitbit Data";
+            }
+        }
+
+        /// <summary>
+        /// Summary shown above the package texts; expects at least one package. The counters are
+        /// those of the first and last package in list order, not the lowest and highest, so a
+        /// counter that runs backwards stays noticeable.
+        /// </summary>
+        private static string GetFitBitSummary(List<Fb4HPackage> packages, EnumEarSide earSide)
+        {
+            int firstCounter = packages.First().OperationTimeCounter;
+            int lastCounter = packages.Last().OperationTimeCounter;
+            string counterText = packages.Count == 1
+                ? lastCounter.ToString()
+                : firstCounter + " to " + lastCounter;
+
+            return "Packages: " + packages.Count + Environment.NewLine
+                + "Operation time counter: " + counterText + Environment.NewLine
+                + "Stored side: " + earSide.ToString().ToUpperInvariant() + Environment.NewLine
+                + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Runs whenever the notification handler raises ActiveProgramInfoUpdate; a null payload is
         /// shown as a message instead of calling ToString on it.
         /// </summary>
